A lucky spin is paid out only when the wheel's five-second rotation finishes, but the spin itself is used and saved the moment it starts. If the app is closed or killed during the rotation, or the popup is torn down mid-spin, the player loses a spin that may have been bought with gold or earned by watching a video, and gets nothing for it. The slot has already been drawn at that point. A spin that was started should always be paid, on the wheel it was drawn on, the next time the spin popup opens.

Today ClickSpin takes one spin from numSpin and writes it to "NumSpin" straight away. It then draws a slot into indexQuay from the normal or the VIP weight table, starts a DORotate tween on the matching wheel, and sets isSpinning on HomeController. The reward is granted only in EndRotate, the tween's OnComplete. The comment above the decrement says this ordering is deliberate, so that closing the app mid-spin does not refund the spin. The other half of that choice is that closing the app mid-spin also throws the reward away. indexQuay lives only in memory, so once the process ends nothing records what the player won.

This loss is easy to hit. ClickGold takes costSpin gold, which is 2000 to 5000 depending on the wheel and VIP level. It adds a spin and calls ClickSpin at once. ClickFree starts the free-spin cooldown and spends the spin the same way. FreeSpinDone marks the video spin as claimed before spinning. Any interruption during the five seconds therefore costs gold, a cooldown or a video claim, and gives no reward.

There is a second, in-session version of the problem. Closing is blocked while isSpinning is true, but the popup can still be destroyed in other ways, such as a scene change. OnDestroy does not touch the tween or the flag. The tween may still call EndRotate on a destroyed component. If it does not, isSpinning stays true on HomeController. Every guarded click in the next SpinController is then blocked, including the chest tab, the close button, gold, free and video, and the about panel.

My fix is to record the outcome before the wheel turns and settle it later. In ClickSpin, after the slot is drawn and the tween has started, I store the slot under "PendingSpinSlot" and the wheel type under "PendingSpinVip" (1 for VIP, 0 for normal), then call PlayerPrefs.Save. The explicit Save matters here. Without it, Unity's saving of changed prefs is not guaranteed when the process is killed instead of quitting cleanly, and the decremented "NumSpin" benefits from the same flush. These are new keys. No existing key changes meaning, so saved data from older builds reads exactly as before: with no pending record, GetInt returns 0 and nothing happens.

I chose to replay the reward rather than refund the spin. Refunding would fit the existing numSpin bookkeeping and avoid granting anything at Start. But the slot has already been drawn, and a refund would let a player who dislikes the wheel's trajectory kill the app and redraw. Paying the recorded slot keeps the draw final, and that is the fairness the current comment seems to aim at.

To pay the reward outside the tween callback, I move the body of EndRotate into a private GrantSpinReward that takes the wheel type as a parameter. EndRotate keeps its public name and its behaviour. It passes bgSpinVip.activeInHierarchy, the same test ClickSpin uses, and then shows btnSpin again, as it does today. Existing callers and any test that drives ClickSpin then EndRotate see the same rewards, counts and flags. The comment about matching ClickSpin's test moves up with that call, and the switch inside tests the isVip parameter.

The wheel type has to come from the record, not from the current popup. Start chooses the VIP wheel from combat power above 150000. Combat power read on the next launch could differ from the value at the moment of the draw. The weights and the reward tables differ by wheel. For example, slot 3 gives 10000 gold on the normal wheel and 5000 on the VIP wheel. Paying the recorded slot from the wrong table would grant something the wheel never showed.

The new ResumePendingSpin runs in Start. It comes after the wheel and cost are set up and before the daily-quest jump to the chest tab. If "PendingSpinSlot" is 0, it returns and nothing changes. If the value is outside 1 to 14, which ClickSpin never writes, it clears the record and returns, so a corrupt value is not retried forever. Otherwise it sets indexQuay, turns the matching wheel (bgSpin or bgSpinVip.transform) to the slot's resting angle (indexQuay - 1) * 25.714, and calls GrantSpinReward with the recorded type. That angle is the same offset ClickSpin targets, minus the whole turns. GrantSpinReward also clears isSpinning, so a stale flag cannot block the chest-tab request that follows it in Start.

The pending record is cleared at the very end of GrantSpinReward, after the switch has applied the reward, and the clear is followed by PlayerPrefs.Save. Clearing first would reopen the loss window: a crash between the clear and the grant would still eat the spin. Clearing last allows the opposite in principle, a crash in the narrow gap after the grant and before the save. I prefer a rare duplicate over a certain loss.

In OnDestroy I kill any tween on bgSpin and bgSpinVip.transform with DOKill, which does not complete the tween and so does not fire OnComplete. I also set isSpinning to false. A spin cut off this way keeps its pending record and is paid when the popup next opens. It is not paid by a callback on a dead object. I leave the spinTrans pulse tween alone, because it has nothing to do with rewards.

Here is a concrete case on the normal wheel. Random.Range(0, 322) returns 27. Slot 2 ends at 25 and slot 3 at 31, so indexQuay is 3. Today, killing the app during the rotation leaves "NumSpin" one lower and no gold granted. With the change, "PendingSpinSlot" is 3 and "PendingSpinVip" is 0 on disk. On the next open, Start pays 10000 gold through UpdateGold with CollectGold.Spin, shows it through ShowGold, plays the success sound, counts the daily quest, and deletes both keys.

A VIP case works the same way. Range(0, 349) returns 300. The running sum through slot 12 is 269 and through slot 13 is 309, so the slot is 13 and the recorded type is 1. On resume the VIP table pays 3000 gold, even if the player has dropped below the VIP threshold in the meantime. On the normal table, slot 13 would have paid 5000.

Some edges need checking. ClickSpin returns early when numSpin is below 1, before anything is recorded, so the out-of-turn message leaves no pending record. achievement counting is unaffected. timesRollLuckySpin is incremented in ClickSpin before the tween, so the interrupted spin was already counted, and resume does not count it again. The daily quest update and the Spin analytics event both sit in GrantSpinReward, so they fire once per spin: either at the end of the rotation or at resume. Because Start settles a pending record before any button can start a new spin, a new draw cannot overwrite an unpaid one. UIRewardAll.instance is probably alive whenever the home screen can open this popup. That still has to be confirmed for the resume path at Start.

A test should pin down several things. After ClickSpin and before EndRotate, both pending keys are set, and the type matches bgSpinVip's state. EndRotate clears them and pays exactly as before. A fresh controller whose Start sees a stored slot and type pays that slot from the recorded table even when the other wheel is active, leaves isSpinning false, and deletes the keys. An out-of-range stored slot is discarded without a reward. Destroying the controller mid-spin leaves isSpinning false and the record intact.

@@ -194,6 +194,10 @@
         // culture.
         btnGoldSpin.GetComponentInChildren<Text>().text = costSpin.ToString("n0");
 
+        // A spin that never reached EndRotate, because the app closed or the popup went away
+        // mid-spin, is paid out now on the wheel it was drawn on.
+        ResumePendingSpin();
+
         // A daily quest can ask for the chest tab. The flag is cleared so the request opens the
         // tab only once.
         if (DailyQuestManager.isGoChest)
@@ -205,6 +209,12 @@
 
     private void OnDestroy()
     {
+        // Stop a running spin without completing it, so EndRotate never runs on a destroyed popup.
+        // Its pending record stays saved and is paid when the popup opens again.
+        bgSpin.DOKill();
+        bgSpinVip.transform.DOKill();
+        Singleton<HomeController>.Instance.isSpinning = false;
+
         ItemManager.isSpinChest = false;
         ItemManager.isHome = true;
         Singleton<HomeController>.Instance.CheckShowAvatar(true);
@@ -502,7 +512,7 @@
         Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_SPIN, false);
 
         // The spin is used and saved before the wheel stops, so closing the app mid-spin does not
-        // refund it.
+        // refund it. The drawn slot is recorded below, so the reward is paid on the next open instead.
         numSpin--;
         PlayerPrefs.SetInt("NumSpin", numSpin);
         txtNumSpin.text = "x" + numSpin;
@@ -656,6 +666,12 @@
                     5, RotateMode.FastBeyond360).SetEase(Ease.OutSine)
                 .OnComplete(EndRotate);
         }
+        // Record the drawn slot and the wheel it belongs to before the rotation runs, so an
+        // interrupted spin can still be paid from the right table.
+        PlayerPrefs.SetInt("PendingSpinSlot", indexQuay);
+        PlayerPrefs.SetInt("PendingSpinVip", bgSpinVip.activeInHierarchy ? 1 : 0);
+        PlayerPrefs.Save();
+
         // Set after the tween starts. Every guarded click then stays blocked until EndRotate
         // clears it.
         Singleton<HomeController>.Instance.isSpinning = true;
@@ -667,6 +683,20 @@
     /// </summary>
     public void EndRotate()
     {
+        // This must use the same test as ClickSpin, or the reward would not match the slot the
+        // wheel stopped on.
+        GrantSpinReward(bgSpinVip.activeInHierarchy);
+
+        // The spin button returns only after the reward is applied.
+        btnSpin.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Grants the reward for indexQuay from the VIP table when isVip is true, otherwise from the
+    /// normal table, and then clears the pending spin record.
+    /// </summary>
+    private void GrantSpinReward(bool isVip)
+    {
         DailyQuestManager.UpdateData(1, TypeDailyQuest.OTHER, 30);
 
         // Cleared before the rewards are handed out, so the popup is usable again as soon as the
@@ -679,9 +709,7 @@
         Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_DAILYTASK_SUCCESS, false);
 
         string txtReward = LocalizationManager.Instance.GetLocalizedValue("msg_") + " x1";
-        // This must use the same test as ClickSpin, or the reward would not match the slot the
-        // wheel stopped on.
-        if (!bgSpinVip.activeInHierarchy)
+        if (!isVip)
         {
             // Case numbers are wheel slots. Each case both grants and displays one reward, and the
             // amount shown must equal the amount granted.
@@ -922,8 +950,44 @@
             }
         }
 
-        // The spin button returns only after the reward is applied.
-        btnSpin.gameObject.SetActive(true);
+        // Cleared only after the reward is applied, so an interruption before this point pays out
+        // on the next open rather than losing the spin.
+        ClearPendingSpin();
+    }
+
+    /// <summary>
+    /// Pays a spin recorded by ClickSpin whose rotation never finished. Slots outside 1 to 14 are
+    /// discarded without a reward.
+    /// </summary>
+    private void ResumePendingSpin()
+    {
+        int pendingSlot = PlayerPrefs.GetInt("PendingSpinSlot", 0);
+        if (pendingSlot == 0)
+        {
+            return;
+        }
+
+        if (pendingSlot < 1 || pendingSlot > 14)
+        {
+            ClearPendingSpin();
+            return;
+        }
+
+        indexQuay = pendingSlot;
+        bool pendingVip = PlayerPrefs.GetInt("PendingSpinVip", 0) == 1;
+
+        // Show the wheel resting on the slot that is being paid, at the same offset ClickSpin uses.
+        Transform wheel = pendingVip ? bgSpinVip.transform : bgSpin;
+        wheel.localEulerAngles = new Vector3(0, 0, (indexQuay - 1) * 25.714f);
+
+        GrantSpinReward(pendingVip);
+    }
+
+    private void ClearPendingSpin()
+    {
+        PlayerPrefs.DeleteKey("PendingSpinSlot");
+        PlayerPrefs.DeleteKey("PendingSpinVip");
+        PlayerPrefs.Save();
     }
 
     /// <summary>
